The focus detail tests only cover a late answer for the old focus when the new focus already has its data on screen. Nothing checks what happens when both focuses are still loading and the old one answers first, which is the ordinary case on a slow connection. A view that shows the old focus's items or related experiences in that gap, or that then ignores the new focus's own answer, passes today. Please cover this order for both the items and the related experiences, and keep the existing cases as strict as they are.

Both existing tests have the same shape. They hold one call for f1 open, switch FocusKey to f2, let the f1 call finish, and assert that the markup has f2's marker and lacks f1's. The comment in the items test says plainly that only GetExploreAsync for f1 is held and that f2's explore data returns at once. So by the time the stale answer lands, f2 has already been answered, and the only thing pinned down is that stale data does not overwrite data that is already there.

That leaves the more likely order untested. When someone clicks from one focus to another quickly, both requests are usually in flight, and the older one tends to come back first. At that moment the view has no items for f2. A component could behave well in the tested order and badly in this one, because the two situations need not pass through the same condition in its code. How FocusDetailView actually guards its loads has still to be checked; it probably compares the key or a load counter, and in that case the new cases should pass as they stand.

Two plausible mistakes show the gap. Suppose the view accepts an answer whenever it holds no items yet. Under the present items test f2 is filled first, the late f1 answer is refused, and the pair comes out as (true, false), which is what the test expects. With f2 still pending, the same view takes f1's data, and the markup gives (false, true). The new test expects (false, false) at that point and fails, as it should.

The second mistake is the opposite one. Suppose dropping the stale answer also ends the load that is current, for example by clearing a shared loading marker. The present tests cannot notice, since f2 has nothing left to deliver. In the new order f2's answer arrives afterwards and is ignored, so the markup stays at (false, false) where (true, false) is wanted. This is why each new test has to go on after the stale answer and let f2 finish too. Stopping at the first assertion would also be satisfied by a view that never shows anything.

So each new test needs two pending calls of the same method, one per focus, and completes them in the order f1, then f2. The existing way of holding a call is an inline lambda that matches one method name and one key. Stretching it to two keys means a nested condition written out twice, once for GetExploreAsync and once for GetRelatedExperiencesAsync. I prefer a small Hold helper that takes the method name and any number of key and TaskCompletionSource pairs and returns the delegate Render already accepts. Render's signature stays as it is.

With that helper in place I also want the two existing tests to use it, so that the file has one way of saying which calls are open. For them the meaning is unchanged: Hold("GetExploreAsync", ("f1", slow)) returns slow.Task for that method and f1, and null for f2 or any other method, exactly as the lambda does. A key that is not held finds a default tuple whose Call is null, and the conditional access turns that into null, so the call gets its immediate answer. Their assertions stay untouched.

I considered turning the existing tests into theories with the arrival order as a parameter. The two orders differ in the number of assertions and in what is expected between the answers, so a theory would need branches inside the body. Separate facts with names that state the situation read better when one of them fails. Merging items and related experiences into one generic test is possible too, but they differ in result type and marker, and a failure should say directly which of the two went wrong.

On timing, the answers are set inside InvokeAsync, as the existing tests do, so that the continuation runs on the renderer's dispatcher. The check after the stale answer is made directly, because waiting for an absence proves nothing: it would succeed at the first look. The check after f2's answer is positive, so I wrap it in bUnit's WaitForAssertion. That way it does not depend on how many further awaits the component has before it renders, and it still fails if f2's marker never turns up.

The opening comment has to follow. It speaks of one service call held open and of a single exception to the immediate answers, and both become false once two calls can be pending. I also word its last sentence so that it covers stale data appearing in an empty view, not only data overwriting f2's. What the tests must pin down is then complete: f1's marker never appears after the switch, and f2's appears once f2 has answered, whichever of the two comes first.

@@ -1,8 +1,9 @@
 /*
- * These tests hold one service call open with a TaskCompletionSource, switch FocusKey from f1 to
- * f2, and only then let the old f1 call finish. The Render helper answers every focus-service call
- * at once, except the call its slow delegate returns a pending task for. Each result carries its
- * focus key in its markup, so the assertion can see whether stale f1 data overwrote f2's.
+ * These tests hold service calls open with a TaskCompletionSource each, switch FocusKey from f1 to
+ * f2, and only then let the old f1 call finish, with f2's own call either answered or still open.
+ * The Render helper answers every focus-service call at once, except the calls its slow delegate
+ * returns a pending task for. Each result carries its focus key in its markup, so the assertions
+ * can see whether stale f1 data was shown in place of f2's.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,7 +24,7 @@
         var slow = new TaskCompletionSource<UiFocusExploreData>();
         // Only GetExploreAsync for f1 is held open; f2's explore data and all other calls return
         // at once.
-        var view = Render(ui, (name, key) => name == "GetExploreAsync" && key == "f1" ? slow.Task : null);
+        var view = Render(ui, Hold("GetExploreAsync", ("f1", slow)));
         // Re-rendering with FocusKey f2 starts f2's load while f1's call is still pending.
         view.Render(p => p.Add(c => c.FocusKey, "f2"));
         // Completing the task inside InvokeAsync runs the component's continuation on the
@@ -35,16 +36,57 @@
     }
 
     [Fact]
+    public async Task Items_of_a_left_focus_stay_hidden_while_the_new_focus_is_still_loading()
+    {
+        using var ui = new BunitContext();
+        var left = new TaskCompletionSource<UiFocusExploreData>();
+        var current = new TaskCompletionSource<UiFocusExploreData>();
+        var view = Render(ui, Hold("GetExploreAsync", ("f1", left), ("f2", current)));
+        view.Render(p => p.Add(c => c.FocusKey, "f2"));
+
+        // f2 has no items yet, so the late f1 answer must not fill the gap.
+        await view.InvokeAsync(() => left.SetResult(Explore("f1")));
+        Assert.Equal((false, false), (view.Markup.Contains("f2-item"), view.Markup.Contains("f1-item")));
+
+        // Dropping the stale answer must not make the view ignore f2's own one.
+        await view.InvokeAsync(() => current.SetResult(Explore("f2")));
+        view.WaitForAssertion(() => Assert.Equal((true, false), (view.Markup.Contains("f2-item"), view.Markup.Contains("f1-item"))));
+    }
+
+    [Fact]
     public async Task Related_experiences_of_a_focus_left_while_they_load_do_not_replace_the_new_focus_ones()
     {
         using var ui = new BunitContext();
         var slow = new TaskCompletionSource<IReadOnlyList<UiSimilarResult>>();
-        var view = Render(ui, (name, key) => name == "GetRelatedExperiencesAsync" && key == "f1" ? slow.Task : null);
+        var view = Render(ui, Hold("GetRelatedExperiencesAsync", ("f1", slow)));
         view.Render(p => p.Add(c => c.FocusKey, "f2"));
         await view.InvokeAsync(() => slow.SetResult([Related("f1")]));
 
         Assert.Equal((true, false), (view.Markup.Contains("f2-related"), view.Markup.Contains("f1-related")));
     }
+
+    [Fact]
+    public async Task Related_experiences_of_a_left_focus_stay_hidden_while_the_new_focus_is_still_loading()
+    {
+        using var ui = new BunitContext();
+        var left = new TaskCompletionSource<IReadOnlyList<UiSimilarResult>>();
+        var current = new TaskCompletionSource<IReadOnlyList<UiSimilarResult>>();
+        var view = Render(ui, Hold("GetRelatedExperiencesAsync", ("f1", left), ("f2", current)));
+        view.Render(p => p.Add(c => c.FocusKey, "f2"));
+
+        await view.InvokeAsync(() => left.SetResult([Related("f1")]));
+        Assert.Equal((false, false), (view.Markup.Contains("f2-related"), view.Markup.Contains("f1-related")));
+
+        await view.InvokeAsync(() => current.SetResult([Related("f2")]));
+        view.WaitForAssertion(() => Assert.Equal((true, false), (view.Markup.Contains("f2-related"), view.Markup.Contains("f1-related"))));
+    }
+
+    /// <summary>
+    /// A slow delegate for <see cref="Render"/> that keeps one method pending for the given focus
+    /// keys and leaves every other call to the immediate answers.
+    /// </summary>
+    private static Func<string, string, object?> Hold<T>(string method, params (string Key, TaskCompletionSource<T> Call)[] held) =>
+        (name, key) => name == method ? held.FirstOrDefault(h => h.Key == key).Call?.Task : null;
 
     private static IRenderedComponent<FocusDetailView> Render(BunitContext ui, Func<string, string, object?> slow)
     {
